The login form can only find out that a field is empty when the user submits, because the only check is CheckCredentials, which also records errors and marks the fields. The view needs a plain, side-effect-free way to know whether both a username and a password are present, kept up to date as the user types. The submit button can then stay disabled until the form is complete.

Today the view model knows the password's emptiness through IsEmptyPassword, which the SecurePassword setter refreshes whenever an assignment changes the value. Nothing comparable exists for the username, and nothing combines the two. The only place both fields are judged together is CheckCredentials. That method clears the error dictionary, fills it for each empty field and raises the error notifications. It is therefore meant to run on submit. Calling it while the user types would paint the fields red before they have finished.

I want a read-only property, HasCompleteCredentials, that is true exactly when CheckCredentials would find no emptiness error. I copy its rules directly. The username must not be null or empty, and since the Username setter trims its input, a whitespace-only name is already stored as "". The password must be non-null with a length above zero. I read _securePassword itself rather than IsEmptyPassword so the two checks cannot drift apart. For notification, the Username setter raises the new property whenever Set reports a change, next to its existing RemoveError call. The SecurePassword setter does the same right after it updates IsEmptyPassword.

I considered letting the view combine IsEmptyPassword with a converter on Username. That would need a multi-binding and would repeat the emptiness rules in the view. I also considered exposing a non-mutating version of CheckCredentials as a method, but a method gives the view nothing to bind to. A property on the view model keeps the rule in one place.

Edge cases follow from how the setters work. Notification depends on assignment. If the caller mutated the same SecureString in place, the getter would still return the right value when read, but no change would be raised. The login view probably assigns a fresh SecureString from its PasswordBox on each change, which still has to be checked. ClearCredentials assigns a new empty SecureString, so the property drops to false and is announced. It also resets Username to the stored username, so the result afterwards depends on whether a username was remembered. Before any password is assigned, _securePassword is null, so the property is false. This matches IsEmptyPassword starting as true. Nothing in CheckCredentials, SetError or the error dictionary changes, so the login flow keeps its current errors and texts.

For example, with Username set to "   " and a three-character password, the stored name is "". CheckCredentials would return false with the empty-username message, and the new property reads false without recording any error. Setting Username to "user1" afterwards raises a change, and the property reads true, matching what CheckCredentials would return. A test should pin that the property equals CheckCredentials' result for empty, whitespace, null-password and filled inputs. It should also check that PropertyChanged fires for it on both setters, and that reading it leaves HasErrors false.

@@ -37,10 +37,12 @@
         get { return _username; }
         set
         {
-            // Trimmed before it is stored; a change removes any username error.
+            // Trimmed before it is stored; a change removes any username error and may change
+            // HasCompleteCredentials.
             if (Set(ref _username, value.Trim()))
             {
                 RemoveError("Username");
+                RaisePropertyChanged(() => HasCompleteCredentials);
             }
         }
     }
@@ -60,7 +62,23 @@
                 // An empty SecureString sets IsEmptyPassword to true; the value itself must not be
                 // null.
                 IsEmptyPassword = _securePassword.Length == 0;
-            }
+                RaisePropertyChanged(() => HasCompleteCredentials);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both fields hold a value, using the same emptiness rules as CheckCredentials.
+    /// Unlike CheckCredentials it records no errors, so a view can bind a submit button to it.
+    /// Change notification follows assignments to Username and SecurePassword.
+    /// </summary>
+    public bool HasCompleteCredentials
+    {
+        get
+        {
+            return !String.IsNullOrEmpty(_username)
+                && _securePassword != null
+                && _securePassword.Length > 0;
         }
     }
 
